When the charm ranking reply arrives, every row is created in a single pass while the message is handled. A long list can therefore stall that frame just as the panel opens.

Please add a setting on the grid component that caps how many rows are created per frame, so that the list fills in over several frames in the same rank order. It must be off by default, with today's behaviour unchanged. A new list must replace a half-built one cleanly. While rows are still to come, `HandOver` and `isHandOver()` should keep reporting true until the last ones are laid out.

At present the handler sorts the ranks in `rankKeys` and then walks them in one `foreach`, reading each entry and turning it into a row on the spot. All of that work falls into the frame in which the reply is handled. Each row probably means instantiating a prefab and filling its widgets, so the cost grows with the length of the list. I have no measurement of it, but the shape of the loop is enough to justify a way to spread the work.

The component already has a natural place for deferred work. The handler raises `HandOver`, and the next `Update` calls `Reposition` on the `UIGrid` and lowers the flag, because the rows are created after the handler's own `Reposition`. If `Update` also creates the waiting rows, each batch gets its layout in the same step. A coroutine would also work, but it stops for good when its GameObject is deactivated and would have to be restarted. A queue drained by `Update` pauses while the component is disabled and carries on when it is enabled again.

The setting is a public `RowsPerFrame` field, so it can be set in the Inspector like any other field of a MonoBehaviour. It starts at 0, and 0 or below means that everything is created at once inside the handler. Existing scenes therefore keep the present timing until someone chooses a value. I do not want to pick a non-zero default, because other code may expect the rows to exist as soon as the reply has been handled.

The row-building body does not need to change, only where its entries come from. I put the sorted entries into a queue of rank and node pairs and let `CreateRows` take up to a given number from the front. The handler calls it for the whole queue when batching is off, and `Update` calls it with `RowsPerFrame` when batching is on. There is then one piece of code that reads an entry, whichever mode is in use.

Order matters beyond appearance. The comment above the sort says that key 0 comes first so that `SelfMingCi` is set before any other row is created. A first-in, first-out queue keeps that promise across frames, because entry 0 is always in the first batch and `SelfMingCi` is a field, so its value survives until the later batches.

Take the keys 0, 3 and 1 from that comment. Today the handler creates rows 0, 1 and 3 in one go, and the next `Update` lays them out and sets `HandOver` to false. With `RowsPerFrame` at 0 the result is the same. With `RowsPerFrame` at 2, the handler creates nothing. The first `Update` creates rows 0 and 1, lays them out and leaves `HandOver` true, since one entry is waiting. The second `Update` creates row 3, lays it out and sets `HandOver` to false.

A second reply can arrive while rows are still waiting. If the old entries stayed in the queue, they would be mixed into the new list. `ClearGridChildrens` is where the old list is dropped, so it should empty `m_PendingRows` as well. A reply that brings no entries and does not clear the grid adds nothing to the queue, so a list that is being built simply finishes.

Errors need some care. If reading an entry throws today, the loop ends and the remaining entries are never built. To keep that with batching off, the handler uses a local queue in that mode, so nothing is left over for `Update` to pick up later. In batch mode the entry is dequeued before it is read, so a bad one is lost once instead of throwing on every frame, and the entries behind it are still built. `HandOver` is raised before the batch starts, so a layout pass still follows on a later frame.

Two smaller cases remain. An entry without `user_id`, `avatar_id` or `level` still produces no row, but it does use up a place in its batch, so the setting is an upper limit and not an exact count. If `RowsPerFrame` is set back to 0 while entries are waiting, `Update` creates all the rest at once, so the list cannot get stuck half-built. Any code that polls `HandOver` will see it true for longer in batch mode, and whether such code minds that still has to be checked before the setting is turned on.

Tests should pin down that with the default value all rows exist when the handler returns and `HandOver` falls at the next `Update`. With a value of 2 and three complete entries, they should check two rows after one `Update`, three after the next, ascending rank order, and `HandOver` turning false only after the second. A further case should send a new list after the first batch and check that only rows of the new list appear from then on.

@@ -2,8 +2,9 @@
  * Builds the charm ranking list. Start requests it and shows a loading indicator, and
  * ReceiveMeiLiRank, registered only while enabled, clears the grid, keys the reply by rank and
  * creates a MeiLiItem row for each complete entry in ascending rank order. Along the way it loads
- * the saved id list from RankXML into RankingConnect and writes it back. The HandOver flag gives a
- * second layout pass in Update.
+ * the saved id list from RankXML into RankingConnect and writes it back. RowsPerFrame can spread the
+ * creation of the rows over several frames; the rows still to come then wait in m_PendingRows. The
+ * HandOver flag gives a second layout pass in Update, repeated until no row is waiting.
  */
 using UnityEngine;
 using MyNet;
@@ -16,6 +17,11 @@
 	private GameObject m_Grid;
 	public  bool HandOver=false;
 	private int SelfMingCi=-1;
+	// Most rows created in one frame once a reply has arrived. At 0 or below, all of them are
+	// created at once while the reply is handled.
+	public int RowsPerFrame=0;
+	// Entries of the current list whose rows are still to be created, in ascending rank order.
+	private Queue<KeyValuePair<int,JSONNode>> m_PendingRows=new Queue<KeyValuePair<int,JSONNode>>();
 	
 	void OnEnable () { 
 		MyNet.GameMsgHandler.Instance.AddCustomHandler ("gamelogic.rank.getMeiLiRank", ReceiveMeiLiRank);
@@ -74,8 +80,8 @@
 							}
 						}
 					HandOver = true;
-					// Rows are created after this point, so the Update pass on the next frame is
-					// what lays them out.
+					// Rows are created after this point, so Update is what lays them out: on the
+					// next frame, or after each batch when RowsPerFrame is above 0.
 					m_Grid.GetComponent<UIGrid>().Reposition();
 					RankXML.Instance.WriteMeiLiItems(RankingConnect.Instance.m_ListMeiLiIds);
 					UIMgr.Instance.HideNetLoading();
@@ -85,9 +91,30 @@
 				// Key 0 sorts first, so SelfMingCi is set before any other row is created; for
 				// example, keys {0, 3, 1} build rows 0, 1 and 3.
 				rankKeys.Sort();
+				bool inBatches = RowsPerFrame>0;
+				// Without batches the entries stay in a local queue, so that nothing is ever left
+				// over for Update.
+				Queue<KeyValuePair<int,JSONNode>> rows = inBatches ? m_PendingRows : new Queue<KeyValuePair<int,JSONNode>>();
 				foreach(int r in rankKeys)
 				{
-					JSONNode itemInfo = dict[r];
+					rows.Enqueue(new KeyValuePair<int,JSONNode>(r,dict[r]));
+				}
+				if(!inBatches)
+				{
+					CreateRows(rows,rows.Count);
+				}
+	}
+	
+	// Takes up to count entries from the front of rows and creates a row for each complete one.
+	private void CreateRows(Queue<KeyValuePair<int,JSONNode>> rows,int count)
+	{
+				for(int i=0;i<count&&rows.Count>0;i++)
+				{
+					// An entry leaves the queue before it is read, so one that throws is not
+					// tried again.
+					KeyValuePair<int,JSONNode> row = rows.Dequeue();
+					int r = row.Key;
+					JSONNode itemInfo = row.Value;
 					// i_accept_num becomes the row's score, and praise becomes its send flag.
 					if(itemInfo.HasField("user_id")&&itemInfo.HasField("avatar_id")&&itemInfo.HasField("level")){
 						int user_id=itemInfo.GetField("user_id").n;
@@ -124,6 +151,8 @@
 	}
 	
 	private void ClearGridChildrens(){
+		// Entries still waiting belong to the old list and go with it.
+		m_PendingRows.Clear();
 		for(int i=0;i<m_Grid.transform.childCount;i++)
 		{
 			Transform childTrans = m_Grid.transform.GetChild(i);
@@ -133,10 +162,18 @@
 	}
 	
 	void Update () {
+		if(m_PendingRows.Count>0)
+		{
+			// Raised before the rows are created, so a layout pass still follows if one throws.
+			HandOver=true;
+			// If RowsPerFrame has been set back to 0 meanwhile, the rest is created at once.
+			CreateRows(m_PendingRows,RowsPerFrame>0 ? RowsPerFrame : m_PendingRows.Count);
+		}
 		if(HandOver)
 		{
 			m_Grid.GetComponent<UIGrid>().Reposition();
-			HandOver=false;
+			// Stays raised until the last waiting row has been laid out.
+			HandOver=m_PendingRows.Count>0;
 			return;
 		}
 	}
